Horizontal cell alignment in the table item property panel can only be changed by clicking one of the four alignment buttons, so anyone filling in the panel from the keyboard has to reach for the mouse. Let Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J set left, center, right and justified alignment while focus is in the panel, with the same result as a click. Show each shortcut in its button's tooltip. Holding the keys down should count as one press. The keys should pass through untouched when the button is disabled, or while one of the standard controls, such as the title, has focus.

Today the alignment of a table cell has exactly one way in. OnHorizontalAlignmentChanged takes a ToolStripItemClickedEventArgs, reads the Tag of the clicked item and stores the converted value in ViewModel.HorizontalTextAlignment. Nothing in that handler can be reached without an item click, and a tool strip is normally not a tab stop, so a user typing widths and paddings has to leave the keyboard for this one property.

The information a shortcut needs is already in place. InitializeTextAlignmentButtons gives each of the four buttons its TextAlignment in Tag, which makes the button the natural carrier of the choice. What is missing is a link from a key combination to a button, and a way to apply a button's alignment without click event arguments.

For the keys I take Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J, the usual word processor set for left, center, right and justify. A dictionary from Keys to ToolStripItem holds them, filled by the same method that sets the tags. One call per button then states the button, its alignment and its shortcut together, and a button cannot easily end up with a key but no tag.

The place to catch the keys is ProcessCmdKey. A focused child that does not handle a command key passes it up through its parents, so one override on the panel covers every editor inside it. The alternative is a KeyDown handler on each editor, and that means a long list of subscriptions to attach and detach, plus editors that swallow keys before raising the event. WndProc is already overridden here, but it watches WM_PARENTNOTIFY for mouse presses and is the wrong level for keys that belong to a child window.

I also consider calling PerformClick on the matching button. It would reuse the click handler, but it routes a key press through the strip's click and paint handling only to arrive at a single assignment. I prefer to move that assignment into a small method, ApplyHorizontalTextAlignment, which takes the button. The click handler and the shortcut both call it, so the two routes cannot drift apart.

The counter check moves with the assignment. At present the handler returns while counter.IsCounting is true, before it unboxes the tag, and the shared method keeps that order. A click during a programmatic refresh is therefore still ignored, and a shortcut obeys the same rule without a second check of its own.

Take Ctrl+E with focus in the column width editor. The key data is Keys.Control | Keys.E, which is 0x20045. Under the present lines the panel does nothing with it and the alignment stays as it was. With the dictionary in place the lookup finds the center button, whose tag is TextAlignment.Center, and the view model receives the same converted value that a click on that button stores now. ProcessCmdKey returns true, so the key goes no further.

The lookup compares the whole key value, which matters on keyboards where AltGr is reported as Ctrl plus Alt. AltGr+E, often used for the euro sign, arrives as 0x60045. That is not equal to 0x20045, so it falls through to the base class and still types its character. Ctrl+Shift+E misses for the same reason.

A held key needs some thought, because Windows keeps sending key messages while the combination is down. Each one would assign the alignment again, and a view model change probably refreshes the whole panel and may record an undo step. Bit 30 of the message's LParam tells whether the key was already down. For the E key a first press carries about 0x00120001 and a repeat 0x40120001; masked with 0x40000000, the first gives zero and the second does not. I apply the alignment only for the first and still return true for repeats, since letting them through would hand half of the gesture to the host window.

The panel also hosts the StandardBaseControl children, the title control among them. Someone typing a title who presses Ctrl+E is thinking of the title, not of the cells, and silently aligning cells would be a nasty surprise. When any of those children contains focus, the panel leaves the key to the base class, exactly as happens now. The array collected in Initialize already lists them, so the check is a single Any over ContainsFocus, and the comment on that field should say that it has this second use.

A disabled button should not be reachable through a side door. ToolStripItem.Enabled also takes the owning strip into account, so testing it covers both a single disabled button and a disabled strip. In that case I pass the key on rather than swallowing it, because the panel has done nothing with it.

A shortcut nobody can find is of little use, so each tooltip gains its key. KeysConverter turns Keys.Control | Keys.E into "Ctrl+E", which avoids a second hand-written copy of the combination. A button whose tooltip reads "Center" then shows "Center (Ctrl+E)", and one with no tooltip text shows just "Ctrl+E". ToolTipText falls back to the button's Text when automatic tooltips are on, so either source of wording is kept. The text is extended once per button, as part of tagging it.

There is one effect for the host to be aware of: while focus is in the panel and outside the standard controls, these four combinations no longer travel up to the surrounding window. If the application binds one of them globally, the panel now wins there, which still has to be checked against its command list. Nothing changes for whoever creates the panel. BoardTableItemDocumentFactory names it only as a type argument together with its view model, and neither the class name nor the constructor is touched.

A test should pin down that each of the four combinations stores the same value as a click on its button, and that Ctrl+Alt+E leaves the alignment alone. It should send a message with bit 30 set and expect no assignment but a handled key. With the center button disabled, or with focus in the title control, the alignment must not change and the key must reach the base class. The tooltip deserves two cases, one with existing text and one without.

@@ -6,7 +6,8 @@
  * editors inside a CounterLogic scope on the shared counter. Each editor handler returns early
  * while counter.IsCounting, so programmatic refreshes are not written back as edits. Document
  * option changes arrive through ActionDocumentOptionsChanged and refresh only the font enabling or
- * the thickness preset lists.
+ * the thickness preset lists. ProcessCmdKey maps Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J to the
+ * horizontal alignment buttons, so the alignment can also be set from the keyboard.
  */
 #region Header
 
@@ -39,13 +40,24 @@
         /// </summary>
         private readonly Counter counter = new Counter();
         /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down before the
+        /// message was sent.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+        /// <summary>
+        /// Key combinations that stand for a click on a horizontal alignment button; filled by
+        /// InitializeTextAlignmentButtons and read by ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> textAlignmentShortcuts = new Dictionary<Keys, ToolStripItem>();
+        /// <summary>
         /// Placeholder font put into the font editor when the view model's font fails IsFontValid;
         /// only its FamilyName and Size are copied.
         /// </summary>
         private readonly FontStyle someUncommonFont = new FontStyle("Algerian", 5.0);
         /// <summary>
         /// Every StandardBaseControl found in this control's tree during Initialize; they get
-        /// Document and NotifyObject whenever the view model's Items change.
+        /// Document and NotifyObject whenever the view model's Items change. While one of them has
+        /// focus, the alignment shortcuts are left alone.
         /// </summary>
         private StandardBaseControl[] standardBaseControls;
         #region Imports
@@ -158,14 +170,41 @@
         /// <summary>
         /// Each alignment button carries its TextAlignment in Tag; every ToolStripButton in the
         /// strip needs one, since the click handler and UpdateHorizontalTextAlignmentControls unbox
-        /// Tag directly.
+        /// Tag directly. The shortcuts are the ones commonly used by word processors.
         /// </summary>
         private void InitializeTextAlignmentButtons()
         {
-            cellPropertiesHorizontalAlignmentLeftButton.Tag = TextAlignment.Left;
-            cellPropertiesHorizontalAlignmentCenterButton.Tag = TextAlignment.Center;
-            cellPropertiesHorizontalAlignmentRightButton.Tag = TextAlignment.Right;
-            cellPropertiesHorizontalAlignmentJustifyButton.Tag = TextAlignment.Justify;
+            InitializeTextAlignmentButton(cellPropertiesHorizontalAlignmentLeftButton,
+                TextAlignment.Left, Keys.Control | Keys.L);
+            InitializeTextAlignmentButton(cellPropertiesHorizontalAlignmentCenterButton,
+                TextAlignment.Center, Keys.Control | Keys.E);
+            InitializeTextAlignmentButton(cellPropertiesHorizontalAlignmentRightButton,
+                TextAlignment.Right, Keys.Control | Keys.R);
+            InitializeTextAlignmentButton(cellPropertiesHorizontalAlignmentJustifyButton,
+                TextAlignment.Justify, Keys.Control | Keys.J);
+        }
+
+        /// <summary>
+        /// Tags one button with its alignment, registers its shortcut and shows the shortcut in the
+        /// tooltip. Must run once per button, since the tooltip text is extended in place.
+        /// </summary>
+        private void InitializeTextAlignmentButton(ToolStripItem button, TextAlignment textAlignment, Keys shortcut)
+        {
+            button.Tag = textAlignment;
+            textAlignmentShortcuts.Add(shortcut, button);
+            button.ToolTipText = AppendShortcut(button.ToolTipText, shortcut);
+        }
+
+        /// <summary>
+        /// Puts the shortcut in parentheses after the tooltip, for example "Center (Ctrl+E)"; a
+        /// blank tooltip becomes the shortcut alone.
+        /// </summary>
+        private string AppendShortcut(string toolTipText, Keys shortcut)
+        {
+            var shortcutText = new KeysConverter().ConvertToString(shortcut);
+            return string.IsNullOrWhiteSpace(toolTipText)
+                ? shortcutText
+                : string.Format("{0} ({1})", toolTipText, shortcutText);
         }
 
         /// <summary>
@@ -476,14 +515,22 @@
         }
 
         /// <summary>
-        /// Reads the clicked button's Tag; clicking Center, for example, stores Center converted to
-        /// the view model's alignment type.
+        /// Applies the alignment of the clicked button.
         /// </summary>
         private void OnHorizontalAlignmentChanged(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (counter.IsCounting)
-                return;
-            ViewModel.HorizontalTextAlignment = ((TextAlignment)e.ClickedItem.Tag).ToHorizontalAlignment();
+            ApplyHorizontalTextAlignment(e.ClickedItem);
+        }
+
+        /// <summary>
+        /// Shared by button clicks and keyboard shortcuts. Reads the button's Tag; Center, for
+        /// example, is stored as Center converted to the view model's alignment type.
+        /// </summary>
+        private void ApplyHorizontalTextAlignment(ToolStripItem button)
+        {
+            if (counter.IsCounting)
+                return;
+            ViewModel.HorizontalTextAlignment = ((TextAlignment)button.Tag).ToHorizontalAlignment();
         }
 
         /// <summary>
@@ -504,6 +551,23 @@
         private int GetLoWord(IntPtr value)
         {
             return value.ToInt32() & 0xffff;
+        }
+
+        /// <summary>
+        /// True when a key-down message comes from holding the key rather than from a new press;
+        /// for example LParam 0x40120001 is a repeat and 0x00120001 is not.
+        /// </summary>
+        private bool IsKeyRepeat(Message message)
+        {
+            return (message.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+        }
+
+        /// <summary>
+        /// True while the focus is inside one of the standard controls, such as the title control.
+        /// </summary>
+        private bool IsStandardControlFocused()
+        {
+            return standardBaseControls.Any(c => c.ContainsFocus);
         }
 
         /// <summary>
@@ -529,6 +593,30 @@
         }
 
         /// <summary>
+        /// Handles the alignment shortcuts for whichever editor of this panel has focus. Keys that
+        /// are no shortcut, belong to a disabled button or are pressed inside a standard control
+        /// go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem button;
+            if (!textAlignmentShortcuts.TryGetValue(keyData, out button)
+                || !button.Enabled
+                || IsStandardControlFocused())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held shortcut are consumed as well, but the view model is written only
+            // on the first press.
+            if (!IsKeyRepeat(msg))
+            {
+                ApplyHorizontalTextAlignment(button);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When disposing, the designer components are disposed and the editor handlers
         /// unsubscribed before the base class disposes.
         /// </summary>
